Bad row labels and numbers get misleading errors. A label of the wrong length is reported as a bad field number, and no ParseLabel error says what was wrong. MakeRowLabel calls a negative number "too large". A lower-case label containing "i" is also upper-cased by the machine's culture, so a good label can become unreadable on a Turkish system.

Wrong length should be reported against the label itself, bad parts against the field or row with the offending text, and negatives as negative. Only 0-9 and A-Z should count as label digits, whatever the culture. Exception types stay as they are.

ParseLabel has three ways to fail and reports them through two bare exceptions. A label of the wrong length sets fSuccess to false, puts zeros in both numbers and then falls into the same throw as a field that does not decode. Someone reading that exception sees the parameter name fieldNumber and starts looking at the first two characters, when the real trouble is that the scan is short or long.

Take "0102", four characters after trimming. The present lines take the else branch and throw ArgumentOutOfRangeException naming fieldNumber, with no value and no explanation. There is nothing wrong with the "01" at the front. In the new lines the length test comes first and throws the same exception type, but it names labelValue, carries the label as passed in, and says that the label has 4 characters where 5 are expected.

The parameter name for that case therefore changes from fieldNumber to labelValue. I think that is right, since labelValue is the argument the caller actually passes, but it is a visible difference for any code that reads ParamName. Code that catches ArgumentOutOfRangeException, or ArgumentException above it, keeps working. For a field or row part that does not decode I keep fieldNumber and rowNumber as the names, because there they do point at the right place.

The second weakness is the casing. labelValue.Trim().ToUpper() follows the current culture, and a Turkish culture turns "i" into a dotted capital that is not one of the base-36 digits. So "0i00a" becomes a string whose field part is no longer "0I", and the parser probably refuses it. With ToUpperInvariant the same input becomes "0I00A" everywhere, which is field 18 and row 10. Upper-case labels containing a plain I are untouched by either call, so this only bites when a label arrives in lower case, most likely typed by hand.

The third gap is what counts as a digit. The present lines hand each part straight to Base36.Int32TryParseWithBase and trust its answer. Whether that parser accepts a sign or an inner space still has to be checked, but a general integer parser may well do so, and then "-1000" would come back as field -1, which MakeRowLabel refuses to encode. I do not want the label format to depend on that. Checking that each character is 0-9 or A-Z before the parser is called settles it here, and a label written with those digits passes the check unchanged.

I considered running validateLength on the decoded numbers instead, since it already rejects negatives. That would catch "-1" but not "+1", which could decode to a perfectly ordinary 1 and give a second spelling for a field that should have only one. A check on the characters covers both, and it also rejects a part with a space inside it. Trimming still happens first, so surrounding whitespace remains acceptable and is not counted in the length.

Both parts need the same treatment, so one private helper, decodePart, does the character check, the decoding and the throw, taking the name to report. That removes the success flags and the placeholder zeros. The field is decoded before the row, so a label that is bad in both parts still reports the field, as the present order of checks does. The exception now carries the offending part as its actual value, after trimming and upper-casing, because that is the text that was judged.

On the encoding side the fault is only in the wording. MakeRowLabel throws "too large to fit into barcode format!" whenever validateLength returns false, and the comment there says that negative values are rejected too. A call with field -1 currently produces "MakeRowLabel: fieldNumber (-1) too large to fit into barcode format!", which contradicts itself. Afterwards it reads "MakeRowLabel: fieldNumber (-1) is negative and cannot go into barcode format!".

For a number that really is too large, such as field 1296, I keep the message exactly as it is now. The type remains OverflowException in both cases. ArgumentOutOfRangeException would arguably suit a negative better, but changing it could slip past a handler written for the existing type, and the confusion lies in the text. The small rangeFault helper picks the wording for both the field and the row, so the two messages cannot drift apart. It is only meaningful for a value already rejected, and its comment says so.

Valid use should not notice any of this. The barcode view model makes a label for field 5 and row 38, and those numbers pass the range checks just as before. The matching label is "05012": five characters, all digits, splitting into "05" and "012", which decode to 5 and 38. A null label still fails at Trim as it does today; I leave that alone, because it is a programming mistake rather than a bad scan.

The file's header comment describes how ParseLabel upper-cases and splits, so it should also say that the casing ignores the culture, that only 0-9 and A-Z are accepted, and that a wrong length is told apart from a bad part. The comment in ParseLabel saying that any other length throws naming fieldNumber becomes false and has to be replaced.

Tests should pin the parameter name, actual value and type for a four-character and a six-character label, for a bad field, for a bad row and for both bad together. "-1000" and "00+01" should be rejected against the field and the row respectively. One test should parse "0i00a" with the current culture set to tr-TR and expect 18 and 10. For MakeRowLabel, -1 and the first value past each maximum should give their two different messages, and "05012" should still give 5 and 38.

@@ -1,8 +1,10 @@
 /*
  * Represents a numbered row in a field and converts between a field/row pair and a five-character
  * base-36 barcode label: two characters for the field and three for the row. MakeRowLabel checks
- * the ranges, encodes each part and pads it with leading zeros. ParseLabel trims, upper-cases and
- * splits at character 2 to decode the parts. FromLabel builds a row of zero length from a label.
+ * the ranges, encodes each part and pads it with leading zeros; a rejected number is reported as
+ * negative or too large. ParseLabel trims, upper-cases independently of the culture and splits at
+ * character 2 to decode the parts; it accepts only the digits 0-9 and A-Z and tells a wrong length
+ * apart from a bad field or row. FromLabel builds a row of zero length from a label.
  */
 using System;
 using Yummy.Hardware;
@@ -41,12 +43,12 @@
 
             if (!validateLength(fieldNumber, fLength, Base))
             {
-                throw new OverflowException($"MakeRowLabel: fieldNumber ({fieldNumber}) too large to fit into barcode format!");
+                throw new OverflowException($"MakeRowLabel: fieldNumber ({fieldNumber}) {rangeFault(fieldNumber)}!");
             }
 
             if (!validateLength(rowNumber, rLength, Base))
             {
-                throw new OverflowException($"MakeRowLabel: RowNumber ({rowNumber}) too large to fit into barcode format!");
+                throw new OverflowException($"MakeRowLabel: RowNumber ({rowNumber}) {rangeFault(rowNumber)}!");
             }
 
             // Padding keeps fixed positions so that ParseLabel can split after two characters. A
@@ -59,6 +61,15 @@
             return new Scancode(BarcodeType.FieldRow, label);
         }
 
+        private static string rangeFault(int value)
+        {
+            // Only meaningful for a value that validateLength has rejected: what is not negative
+            // must then be too large.
+            return value < 0
+                ? "is negative and cannot go into barcode format"
+                : "too large to fit into barcode format";
+        }
+
         private static bool validateLength(int testValue, int maxlength, int basevalue)
         {
             // Accepts 0 up to base^length − 1, which for rows is 0 to 46655. Both negative and
@@ -69,32 +80,25 @@
 
         public static (int, int) ParseLabel(string labelValue)
         {
-            var scanvalue = labelValue.Trim().ToUpper();
+            // Invariant casing, because a Turkish culture turns 'i' into a dotted capital that is
+            // not a base-36 digit.
+            var scanvalue = labelValue.Trim().ToUpperInvariant();
             var fLength = 2;
             var rLength = 3;
-            var fSuccess = true;
-            var rSuccess = true;
-            int fieldNumber;
-            int rowNumber;
 
-            // Only an exact five-character value is decoded. Any other length throws
-            // ArgumentOutOfRangeException naming fieldNumber.
-            if (scanvalue.Length == (fLength + rLength))
+            // Only an exact five-character value is decoded. Any other length is a fault of the
+            // whole label, so it is reported against labelValue and not against a part.
+            if (scanvalue.Length != (fLength + rLength))
             {
-                fSuccess = Base36.Int32TryParseWithBase(scanvalue.Substring(0, fLength), Base, 0, out fieldNumber);
-                rSuccess = Base36.Int32TryParseWithBase(scanvalue.Substring(fLength, rLength), Base, 0, out rowNumber);
-            }
-            else
-            {
-                fSuccess = false;
-                fieldNumber = 0;
-                rowNumber = 0;
+                throw new ArgumentOutOfRangeException(
+                    nameof(labelValue),
+                    labelValue,
+                    $"ParseLabel: label has {scanvalue.Length} characters, expected {fLength + rLength}!");
             }
 
-            // The field result is checked first, so a label that is bad in both parts reports the
-            // field.
-            if (!fSuccess) { throw new ArgumentOutOfRangeException(nameof(fieldNumber)); }
-            if (!rSuccess) { throw new ArgumentOutOfRangeException(nameof(rowNumber)); }
+            // The field is decoded first, so a label that is bad in both parts reports the field.
+            int fieldNumber = decodePart(scanvalue.Substring(0, fLength), nameof(fieldNumber));
+            int rowNumber = decodePart(scanvalue.Substring(fLength, rLength), nameof(rowNumber));
             return (fieldNumber, rowNumber);
         }
 
@@ -105,6 +109,33 @@
             return new FieldRow(field, row, 0);
         }
 
+        private static int decodePart(string part, string partName)
+        {
+            int number;
+            if (!hasOnlyLabelDigits(part) || !Base36.Int32TryParseWithBase(part, Base, 0, out number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    partName,
+                    part,
+                    $"ParseLabel: {partName} part is not a base-36 number!");
+            }
+
+            return number;
+        }
+
+        private static bool hasOnlyLabelDigits(string part)
+        {
+            // MakeRowLabel never writes a sign or a space, so neither may be read back from a
+            // label, whatever the number parser would accept.
+            foreach (var c in part)
+            {
+                var isDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+                if (!isDigit) { return false; }
+            }
+
+            return true;
+        }
+
         public void SetLength(int length)
         {
             Length = length;
